Calling CreateTriggerViewModel for a plugin type with only the trigger and job identities does not compile, because the call is ambiguous between two overloads. The shortest form should just work, without the direct start flag, and calls that pass the flag must keep working.

Both generic CreateTriggerViewModel wrappers take the service and the two identities as their only mandatory parameters. The first then has three optional parameters. The second has the same three, preceded by withManuelDirectStart, which defaults to false. When a caller gives only the identities, both overloads apply and both need defaults filled in, so C# has no rule to prefer one and rejects the call. The comment in the second overload half admits this by telling callers to name the flag or give it explicitly, which makes its default useless.

The cause is that default, so I make withManuelDirectStart mandatory in the second overload. Dropping the defaults from the first one instead would break callers who leave out triggerConfiguration or tenantIdentifier there, and renaming either method would break even more. Nobody can depend on the flag's default: any call that omits the flag and fits the second overload also fits the first, so it is either ambiguous or already resolves to the first.

With triggerIdentity and jobIdentity alone, the present signatures give an ambiguity error; afterwards only the first overload applies, and it calls the service without any flag. The same goes for passing just the identities and a named tenantIdentifier. With the identities and true as third argument, only the second overload fits both before and after, since a bool does not convert to an Action, and true is still passed on. The three parameters after the flag stay optional.

The one visible difference is that the flag no longer shows as optional. The comment about ambiguity becomes false and has to change, and both overloads should say which one a short call reaches. Whether the service treats a missing flag exactly like false is its own matter and still has to be checked, so I promise nothing about it. A test should compile the identities-only call and verify that the service method without the flag is reached, then do the same with true and with false for the other one.

@@ -21,6 +21,10 @@
         /// <param name="triggerDatAction">The trigger dat action.</param>
         /// <param name="triggerConfiguration">The trigger configuration.</param>
         /// <param name="tenantIdentifier">The tenant identifier.</param>
+        /// <remarks>
+        /// This overload is used whenever withManuelDirectStart is left out, including calls that
+        /// pass only the two identities. The service is then called without that flag.
+        /// </remarks>
         public static ITriggerConfigurableViewModel CreateTriggerViewModel<TJobPlugin>(this ITriggerService triggerService, ITriggerIdentity triggerIdentity, IJobIdentity jobIdentity, Action<ITriggerData> triggerDatAction = null, object triggerConfiguration = null, object tenantIdentifier = null) where TJobPlugin : class, IServiceAddInPlugin
         {
             // triggerService is not checked here, so a null service throws NullReferenceException
@@ -39,10 +43,14 @@
         /// <param name="triggerDatAction">The trigger dat action.</param>
         /// <param name="triggerConfiguration">The trigger configuration.</param>
         /// <param name="tenantIdentifier">The tenant identifier.</param>
-        public static ITriggerConfigurableViewModel CreateTriggerViewModel<TJobPlugin>(this ITriggerService triggerService, ITriggerIdentity triggerIdentity, IJobIdentity jobIdentity, bool withManuelDirectStart = false, Action<ITriggerData> triggerDatAction = null, object triggerConfiguration = null, object tenantIdentifier = null) where TJobPlugin : class, IServiceAddInPlugin
+        /// <remarks>
+        /// withManuelDirectStart has to be given to select this overload; the parameters after it
+        /// are optional.
+        /// </remarks>
+        public static ITriggerConfigurableViewModel CreateTriggerViewModel<TJobPlugin>(this ITriggerService triggerService, ITriggerIdentity triggerIdentity, IJobIdentity jobIdentity, bool withManuelDirectStart, Action<ITriggerData> triggerDatAction = null, object triggerConfiguration = null, object tenantIdentifier = null) where TJobPlugin : class, IServiceAddInPlugin
         {
-            // A call that passes only the identities can match this overload as well as the first
-            // one, so withManuelDirectStart may need to be named or given explicitly.
+            // withManuelDirectStart must not get a default value: a call that passes only the
+            // identities would then match both overloads and fail to compile as ambiguous.
             return triggerService.CreateTriggerViewModel(typeof(TJobPlugin), triggerIdentity, jobIdentity, withManuelDirectStart, triggerDatAction, triggerConfiguration, tenantIdentifier);
         }
 
